When the demand time fence is switched on, a forecast is judged by its start date alone. A forecast that starts inside the fence but runs on past it vanishes from the independent demand completely, including the part beyond the fence. A material whose fence date is empty loses all of its forecasts, although nothing is fenced for it. Planning then understates demand without any sign. Forecasts whose period reaches past the fence should be read, and so should forecasts for materials without a fence date. Forecasts lying wholly within the fence must stay out, and runs without the fence must not change.

The fence rule sits at the end of OnPrepareMaterialFilter. When CsdTimeFence is set on the schema's first DSSubEntity, the method appends one condition to the text from the base: the forecast's start date column must be strictly greater than the material's FDTFDATE. That is the whole rule. The finish date, which this class also maps through BizFinishDateField, plays no part in it.

The trouble is that a forecast is a period and the rule treats it as a point. Take a material with FDTFDATE on the 8th and a forecast from the 5th to the 20th. Today the condition asks whether the 5th is later than the 8th, the answer is no, and the row is gone, though most of its period lies beyond the fence. Under the new rule the 20th is compared as well, it is later than the 8th, and the row is read.

The second gap comes from how SQL compares with an empty value. If FDTFDATE is NULL, the comparison is neither true nor false, and a filter keeps only rows for which it is true. So a forecast starting on the 10th for a material with no fence date is dropped today, as is every other forecast for that material. Whether the column is ever NULL in practice depends on how the material data is prepared, which I still have to check, but no fence date should plainly mean that nothing is fenced.

I want one condition that states when a forecast is kept: the material has no fence date, or the start date is past the fence, or the finish date is past the fence. Any of the three is enough. Once written this way, the only rows left out are those whose period gives no proof of reaching beyond the fence, which is what a demand time fence is meant to hold back.

It is tempting to swap the start date for the finish date and leave a single comparison, since a finish normally does not come before its start. I keep the start comparison because a forecast with an empty finish date would otherwise disappear even when it starts well after the fence, and such a row passes today. With the start comparison still among the alternatives, every row the present condition accepts is accepted by the new one too. The change can only let more forecasts in.

For the empty fence date, the other option is to substitute a very early date through a SQL function and keep a plain comparison. I prefer an explicit IS NULL. It says what is meant, needs no invented date, and does not lean on a function whose spelling varies between database dialects.

The boundary stays strict. A forecast that starts on the 8th and ends on the 8th, with the fence on the 8th, is excluded today and remains excluded, because neither date is later than the fence. The same goes for one from the 3rd to the 8th. One from the 8th to the 9th is now read. I see no reason to move to an inclusive comparison, since that would change what the fence day itself means, and nothing here asks for it.

The alternatives must be wrapped in parentheses. The text is joined to the base's filter with "and", which binds tighter than "or", so without them a row could satisfy the finish date test and slip past everything the base requires. I build the condition in its own private method so that the joining and the wrapping happen in one place, and OnPrepareMaterialFilter is left with only the decision whether the fence applies.

Both date columns have to be qualified with the alias of the table that holds them. The present code gets that alias from GetQueryTableInfo for the start date, and I use the same call for the finish date instead of assuming that both live in the same table. They probably do, but asking for each field costs nothing and stays right if they do not. A small helper does this for any field. It relies on the finish date's table being part of the query, which is worth confirming against a real run.

One consequence needs to be understood by whoever plans with this. A forecast that straddles the fence is read as a whole, with its own start date, so it may carry demand dated inside the fence. Cutting the period at the fence or splitting the quantity would have to happen where demand rows are built, which is beyond a filter. I consider a full forecast closer to the truth than none, but the comment on the method should say so openly. I also have to check how the material table is joined: under an outer join, IS NULL would also accept rows with no material row at all.

A test should pin the generated condition and its effect on rows. With the fence on the 8th, periods 10th to 20th and 5th to 20th are read, while 3rd to 8th is not. With no fence date, all three are read. A start on the 10th with an empty finish is read, and a start on the 5th with an empty finish is not. One more case should combine a straddling forecast with a base filter that rejects it, to prove that the parentheses hold. With CsdTimeFence off, the returned text must equal the base's text exactly.

@@ -2,7 +2,9 @@
  * MRP data policy that reads forecast orders as independent demand. It maps the forecast form's
  * FStartDate, FEndDate and FForeOrgId as the demand's date and organization fields. It delays by
  * whole bill only in plan-array run mode and adds no material-control condition. It also adds
- * query and material-filter conditions that the base class then builds on.
+ * query and material-filter conditions that the base class then builds on. With the demand time
+ * fence switched on, a forecast is read when its period reaches past the material's fence date or
+ * when the material has no fence date.
  */
 using Kingdee.BOS.Core.DynamicForm.PlugIn;
 using Kingdee.BOS.Core.Metadata.EntityElement;
@@ -21,6 +23,7 @@
 using IxbeNo.MFG.Common.BusinessEntity.PLN.MrpModel;
 using static IxbeNo.MFG.Common.BusinessEntity.PLN.PlanSchemaDataView;
 using IxbeNo.MFG.PLN.App.MrpModel.MrpPlugIn.PlugIn.Args;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -33,7 +36,13 @@
     public class FOIndDataPolicy : AbstractDemandIndDataPolicy
     {
         /// <summary>
+        /// Column of the material table that holds the demand time fence date.
+        /// </summary>
+        private const string TimeFenceDateColumn = "FDTFDATE";
+
+        /// <summary>
         /// Both date fields resolve to null when the target form metadata has not been loaded.
+        /// Together they give the forecast period that is compared with the demand time fence.
         /// </summary>
         protected override Field BizStartDateField => 
             TargetFormMetadata != null ? TargetFormMetadata.BusinessInfo.GetField("FStartDate") : null;
@@ -80,11 +89,11 @@
         }
 
         /// <summary>
-        /// When the schema's first DSSubEntity has CsdTimeFence set, adds a strict check that the
-        /// forecast start date is later than the material's FDTFDATE. For example, a start on the
-        /// 10th with FDTFDATE on the 8th passes, while equal dates are excluded. GetQueryTableInfo
-        /// supplies the alias of the table that holds the start date, so the column is qualified
-        /// correctly.
+        /// When the schema's first DSSubEntity has CsdTimeFence set, leaves out the forecasts that
+        /// lie wholly within the material's demand time fence. For example, with FDTFDATE on the
+        /// 8th, a forecast from the 5th to the 20th is read, while one from the 3rd to the 8th is
+        /// not. A forecast that straddles the fence is read as a whole: neither its dates nor its
+        /// quantity are cut at the fence.
         /// </summary>
         protected override string OnPrepareMaterialFilter(QueryInfo queryInfo, string materialTableNameAs)
         {
@@ -92,14 +101,41 @@
             DSSubEntity dsSubEntity = this.MrpGlobalDataContext.SchemaDataView.DSSubEntityList.FirstOrDefault();
             if (dsSubEntity.CsdTimeFence)
             {
-                EntityTable queryTableInfo = GetQueryTableInfo(queryInfo, BizStartDateField);
-                StringBuilder stringBuilder = new StringBuilder();
-                string fieldName = BizStartDateField.FieldName;
-                stringBuilder.AppendFormat(" and {0}.{1} > {2}.FDTFDATE ", queryTableInfo.TableNameAs, fieldName,
-                    materialTableNameAs);
-                text += stringBuilder.ToString();
+                text += BuildTimeFenceFilter(queryInfo, materialTableNameAs);
             }
             return text;
         }
+
+        /// <summary>
+        /// Builds the condition that decides which forecasts are kept under the demand time fence.
+        /// Any one of the alternatives is enough. They are wrapped in parentheses because the
+        /// result is appended to other conditions with "and".
+        /// </summary>
+        private string BuildTimeFenceFilter(QueryInfo queryInfo, string materialTableNameAs)
+        {
+            string fenceDate = string.Format("{0}.{1}", materialTableNameAs, TimeFenceDateColumn);
+            string startDate = GetQualifiedColumn(queryInfo, BizStartDateField);
+            string finishDate = GetQualifiedColumn(queryInfo, BizFinishDateField);
+
+            List<string> keepConditions = new List<string>();
+            // Without a fence date nothing is fenced for the material.
+            keepConditions.Add(string.Format("{0} IS NULL", fenceDate));
+            // Checked besides the finish date, so that an empty finish date does not drop the forecast.
+            keepConditions.Add(string.Format("{0} > {1}", startDate, fenceDate));
+            // The forecast may start within the fence as long as it ends after it.
+            keepConditions.Add(string.Format("{0} > {1}", finishDate, fenceDate));
+
+            return string.Format(" and ({0}) ", string.Join(" or ", keepConditions));
+        }
+
+        /// <summary>
+        /// Qualifies the field's column with the alias of the query table that holds it, as
+        /// supplied by GetQueryTableInfo.
+        /// </summary>
+        private string GetQualifiedColumn(QueryInfo queryInfo, Field field)
+        {
+            EntityTable queryTableInfo = GetQueryTableInfo(queryInfo, field);
+            return string.Format("{0}.{1}", queryTableInfo.TableNameAs, field.FieldName);
+        }
     }
 }
